The rubber border quads are measured only once, when the component initialises. After that, a device rotation, a window resize, or a change to the camera's field of view or near clip plane leaves the four gradients sized and placed for the old view. The side borders then sit inside the screen, the top and bottom borders no longer span the full width, and vertical drag is scaled by the old aspect ratio. The borders should always line up with the current screen and camera edges, and nothing should change for a view that stays fixed.

Today all of the border geometry is worked out inside Initialize. It takes the near clip plane plus 0.1 as borderStart. From the field of view it gets the half width and half height of the frustum at that depth. From those it derives m_height, m_widthX, m_widthY and the four base positions. It also stores Screen.width / Screen.height in m_aspectCorrectionVertical. All of this sits behind the m_isInit flag, and Awake calls Initialize once. A second call to Initialize does nothing, so nothing ever measures the view again.

That is the weakness. Every one of those numbers depends on Screen.width, Screen.height, cam.fieldOfView and cam.nearClipPlane. A phone that rotates, a desktop window that is resized, or a camera whose field of view is animated changes at least one of these, and the quads stay where the first frame put them.

Here is an example with a vertical field of view of 60 degrees and a near plane of 0.3. borderStart is 0.4, and borderWidthY is 0.4 · tan 30° ≈ 0.231, which makes m_height ≈ 0.208. Start in portrait at 768 × 1024. Helper.v2hFOV is presumably the usual vertical-to-horizontal conversion, so the horizontal half width is about 0.231 · 0.75 ≈ 0.173. After turning to landscape at 1024 × 768, the true half width is about 0.231 · 1.333 ≈ 0.308. Under the current lines, the left and right quads keep their base x of ±(0.173 − 0.104) ≈ ±0.069. They should now sit at ±(0.308 − 0.104) ≈ ±0.204, so they float well inside the picture. The top and bottom quads keep m_widthX ≈ 0.346 where 0.616 is needed, so they cover only a little more than half of the new width.

The drag feel goes wrong as well. m_aspectCorrectionVertical stays at 0.75 after that rotation, though the screen is now 1.333 wide per unit of height. So vertical drag builds up at little more than half the rate it would have if the view had started in landscape.

Calling Initialize again is not a fix. Even with the flag cleared, it would instantiate four more quads from the prefab and parent them under the camera, and the old quads would stay behind. The part that depends on the view has to be separated from the one-time setup.

So I move the measuring into its own private method, ApplyLayout, which takes the camera. It computes borderStart, the half extents, m_height, m_widthX, m_widthY and the four base positions. It writes the base positions and the scales, updates m_aspectCorrectionVertical, and records the screen width, screen height, field of view and near clip plane it used. Initialize keeps what is truly one-off: loading the prefab, instantiating, naming, parenting, the fixed rotations and zeroing the extends. It then calls ApplyLayout before setting m_isInit. For a view that never changes, this gives exactly the numbers the present code gives.

The other half of the fix is noticing when the layout is stale. A small predicate, IsLayoutStale, compares the four recorded inputs with the current ones. Exact float comparison is right here, because the stored values are plain copies of the camera's own properties, not results of arithmetic.

The check goes at the very top of UpdateBorder, not into a new Update method. The camera scrolling component probably calls UpdateBorder every frame while it drives the borders, and the fade-out coroutine calls it every frame until all four quads are inactive. Those are exactly the times the quads can be seen. A separate Update would run every frame even when no border shows, and it could run in a different order relative to the scrolling code. Placing the check before the inputs are halved means a single call first lays out again and then writes every border against the new geometry.

Writing every border depends on how UpdateBorder skips work. It only touches a border when the new squared target differs from m_extendLast*. A border whose target stays the same across a rotation would keep its old position and scale. Initialize already deals with this for the first frame by setting the four last values to −1, since the squared targets are never negative. I move that reset into ApplyLayout, where it now means "rewrite everything on the next call", and I change its comment to match.

The smoothed thicknesses m_extendLeft, m_extendRight, m_extendTop and m_extendBottom are in scene units, as multiples of m_height. When m_height changes they must be scaled by new height / old height, or the Lerp would start from a value measured for the old frustum. With s_smoothTime at 1000 the Lerp snaps to its target at any normal frame rate, so this rarely shows today. It does keep the state consistent, though, and it stays right if the smoothing is ever slowed. On the first layout m_height is still its default of 0, so the rescale is skipped and the extends stay at the zero Initialize just gave them. The scales then come out as (m_widthY, 0, 1) and (m_widthX, 0, 1), as they do now.

Some state deliberately stays as it is. m_dragDistX and m_dragDistY keep their values across a change of layout. They are offsets in extend units, and the stale aspect ratio only affected how fast new drag was added, not what was already there. The fixed rotations do not depend on the view and stay in Initialize. A zero screen height would divide by zero in the aspect correction, just as the current lines do, so I leave that behaviour alone rather than invent a policy for it. If the camera were missing, Initialize would already have disabled the component before creating any quads, and UpdateBorder could not have run correctly then either.

Nothing public changes. Initialize, UpdateDrag, UpdateBorder, AutoFadeOut and StopAutoFadeOut keep their signatures. The camera scrolling component adds the visualizer, feeds it drag and damping values and starts or stops the fade, and it gets the same behaviour for a fixed view. The only difference a caller notices is that the quads follow the view's edges after it changes. I also update the class summary and the UpdateBorder summary, so they say the quads follow changes to the screen and the camera.

A test should pin several things down. For a fixed screen and camera, the transforms after initialisation must equal what the current code produces. Next, change the screen size or the camera's field of view and call UpdateBorder with the same arguments as before. The side quads must then have their base x at the new half width minus half of m_height, and the top and bottom quads must have the new full width as their x scale. m_aspectCorrectionVertical must equal the new width over height. Borders whose targets did not change must still be rewritten once. Finally, a run of calls with nothing changed must not lay out again, and the positions must stay stable from frame to frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows four gradient quads just inside the camera's view edges, each stretched across the screen
-/// by a 0..1 extend value per edge.
+/// by a 0..1 extend value per edge. The quads follow later changes of the screen size and of the
+/// camera's field of view or near clip plane, so they stay on the view edges after a rotation or resize.
 /// </summary>
 public class RubberBorderVisualizer : MonoBehaviour
 {
@@ -46,6 +47,11 @@
 	private float m_dragDistX = 0f;
 	private float m_dragDistY = 0f;
 	private float m_aspectCorrectionVertical = 1f;
+	// Screen and camera values the current layout was computed for.
+	private int m_layoutScreenWidth = 0;
+	private int m_layoutScreenHeight = 0;
+	private float m_layoutFieldOfView = 0f;
+	private float m_layoutNearClipPlane = 0f;
 	
 	
 	
@@ -93,24 +99,6 @@
 			m_borderTop.transform.parent = this.transform;
 			m_borderBottom.transform.parent = this.transform;
 			
-			// Just past the near clip plane, so the quads are not clipped away.
-			float borderStart = cam.nearClipPlane+.1f;
-			// Half the frustum width at borderStart; the line below gives the half height.
-			float borderWidthX = borderStart * Mathf.Tan( Mathf.Deg2Rad * .5f * Helper.v2hFOV ( cam.fieldOfView, Screen.width, Screen.height ) );
-			float borderWidthY = borderStart * Mathf.Tan( Mathf.Deg2Rad * .5f * cam.fieldOfView );
-			m_height = borderWidthY * s_sizeScale;
-			m_widthX = borderWidthX * 2f;
-			m_widthY = borderWidthY * 2f;
-			// Each quad is inset by half its thickness so its outer edge meets the frustum edge.
-			m_localPosLeft = new Vector3( -borderWidthX + m_height/2f, 0f, borderStart );
-			m_localPosRight = new Vector3( borderWidthX - m_height/2f, 0f, borderStart );
-			m_localPosTop = new Vector3( 0f, borderWidthY - m_height/2f, borderStart );
-			m_localPosBottom = new Vector3( 0f, -borderWidthY + m_height/2f, borderStart );
-			m_borderLeft.transform.localPosition = m_localPosLeft;
-			m_borderRight.transform.localPosition = m_localPosRight;
-			m_borderTop.transform.localPosition = m_localPosTop;
-			m_borderBottom.transform.localPosition = m_localPosBottom;
-			
 			m_borderLeft.transform.localRotation = Quaternion.Euler( 0f, 0f, -90f );
 			m_borderRight.transform.localRotation = Quaternion.Euler( 0f, 0f, 90f );
 			m_borderTop.transform.localRotation = Quaternion.Euler( 0f, 0f, 180f );
@@ -120,22 +108,78 @@
 			m_extendRight = 0f;
 			m_extendTop = 0f;
 			m_extendBottom = 0f;
-			m_borderLeft.transform.localScale = new Vector3( m_widthY, m_extendLeft, 1f );
-			m_borderRight.transform.localScale = new Vector3( m_widthY, m_extendRight, 1f );
-			m_borderTop.transform.localScale = new Vector3( m_widthX, m_extendTop, 1f );
-			m_borderBottom.transform.localScale = new Vector3( m_widthX, m_extendBottom, 1f );
-			
-			m_aspectCorrectionVertical = (float)Screen.width / (float)Screen.height;
-			
-			// The squared targets in UpdateBorder are never negative, so -1 forces the first call
-			// to write every border.
-			m_extendLastLeft = -1f;
-			m_extendLastRight = -1f;
-			m_extendLastTop = -1f;
-			m_extendLastBottom = -1f;
+			// Sizes, positions and the aspect correction depend on the screen and the camera.
+			ApplyLayout( cam );
 			
 			m_isInit = true;
 		}
+	}
+	
+	/// <summary>
+	/// True if the screen size, field of view or near clip plane differs from the values the
+	/// current layout was computed for.
+	/// </summary>
+	private bool IsLayoutStale( Camera cam )
+	{
+		return Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight
+			|| cam.fieldOfView != m_layoutFieldOfView || cam.nearClipPlane != m_layoutNearClipPlane;
+	}
+	
+	/// <summary>
+	/// Sizes and places the four quads for the current screen and camera. Runs from Initialize and
+	/// again from UpdateBorder whenever IsLayoutStale reports a change, e.g. after a rotation.
+	/// </summary>
+	private void ApplyLayout( Camera cam )
+	{
+		// Just past the near clip plane, so the quads are not clipped away.
+		float borderStart = cam.nearClipPlane+.1f;
+		// Half the frustum width at borderStart; the line below gives the half height.
+		float borderWidthX = borderStart * Mathf.Tan( Mathf.Deg2Rad * .5f * Helper.v2hFOV ( cam.fieldOfView, Screen.width, Screen.height ) );
+		float borderWidthY = borderStart * Mathf.Tan( Mathf.Deg2Rad * .5f * cam.fieldOfView );
+		float oldHeight = m_height;
+		m_height = borderWidthY * s_sizeScale;
+		m_widthX = borderWidthX * 2f;
+		m_widthY = borderWidthY * 2f;
+		
+		// The smoothed thicknesses are multiples of m_height; carry them over to the new size.
+		// On the first layout m_height was still 0 and the extends are 0 anyway.
+		if( oldHeight > 0f )
+		{
+			float heightRatio = m_height / oldHeight;
+			m_extendLeft *= heightRatio;
+			m_extendRight *= heightRatio;
+			m_extendTop *= heightRatio;
+			m_extendBottom *= heightRatio;
+		}
+		
+		// Each quad is inset by half its thickness so its outer edge meets the frustum edge.
+		m_localPosLeft = new Vector3( -borderWidthX + m_height/2f, 0f, borderStart );
+		m_localPosRight = new Vector3( borderWidthX - m_height/2f, 0f, borderStart );
+		m_localPosTop = new Vector3( 0f, borderWidthY - m_height/2f, borderStart );
+		m_localPosBottom = new Vector3( 0f, -borderWidthY + m_height/2f, borderStart );
+		m_borderLeft.transform.localPosition = m_localPosLeft;
+		m_borderRight.transform.localPosition = m_localPosRight;
+		m_borderTop.transform.localPosition = m_localPosTop;
+		m_borderBottom.transform.localPosition = m_localPosBottom;
+		
+		m_borderLeft.transform.localScale = new Vector3( m_widthY, m_extendLeft, 1f );
+		m_borderRight.transform.localScale = new Vector3( m_widthY, m_extendRight, 1f );
+		m_borderTop.transform.localScale = new Vector3( m_widthX, m_extendTop, 1f );
+		m_borderBottom.transform.localScale = new Vector3( m_widthX, m_extendBottom, 1f );
+		
+		m_aspectCorrectionVertical = (float)Screen.width / (float)Screen.height;
+		
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+		m_layoutFieldOfView = cam.fieldOfView;
+		m_layoutNearClipPlane = cam.nearClipPlane;
+		
+		// The squared targets in UpdateBorder are never negative, so -1 forces the next call
+		// to write every border again, against the new positions and sizes.
+		m_extendLastLeft = -1f;
+		m_extendLastRight = -1f;
+		m_extendLastTop = -1f;
+		m_extendLastBottom = -1f;
 	}
 	
 	/// <summary>
@@ -150,9 +194,15 @@
 	/// <summary>
 	/// Inputs are halved, so 1 becomes 0.5. While dragging, an axis only gathers drag if one of its
 	/// edges shows; one edge at 0.5 multiplies the delta by 0.5 + 3 * 0.5 = 2.
+	/// If the screen or camera changed since the last layout, the quads are laid out again first.
 	/// </summary>
 	public void UpdateBorder( float extendLeft, float extendRight, float extendTop, float extendBottom )
 	{
+		// Follow rotations, window resizes and camera changes since the last layout.
+		Camera cam = this.camera;
+		if( IsLayoutStale( cam ) )
+			ApplyLayout( cam );
+		
 		extendLeft *= .5f;
 		extendRight *= .5f;
 		extendTop *= .5f;
